The event test plugin registers only one custom event, "greet", so the TriggerEvent test cannot tell routing by name apart from "every event goes to the one handler there is". Nothing checks that an event name no plugin handles is dropped, that a name resembling a handled one does not reach it, or that each event is answered exactly once. I want the test plugin to handle a second event, answering with how many arguments it got, and the tests to pin down that each event reaches only the handler of its exact name.

The plugin built from the inline source, `eventPluginSource`, registers one custom event through `EventsHandler.Add(""greet"", ...)`. That handler answers its sender with the arguments re-serialised without formatting. `TriggerEventReachesThePluginsHandlerByName` sends a "greet" with arguments that are not JSON, then one with `["there", 2]`, and waits for "[CHAT] greeted with [\"there\",2]" in the client log. After that it checks the F7 path through OnFunctionKey.

The test's name promises routing by name, but only one handler is registered. If the server handed every TriggerEvent to the first or only handler it knew, or matched names loosely, this test would still pass. The "greet" used in the test is both the only name sent and the only handler registered, so the name plays no part that the test can observe. Nothing checks that an unknown name is dropped without an answer, or that each event is answered exactly once. The second point matters because the check is `Contains`, which a duplicated answer would also satisfy.

The smallest plugin-side change that makes routing observable is a second handler whose answer cannot be confused with the first. I plan to register "tally", which answers "tallied " followed by the number of top-level arguments: `args.Children().Count()`. This answer depends on the arguments, so it also shows that the handler gets the JSON it was sent. It is clearly different from "greeted with". Using `Count()` means the plugin source needs `using System.Linq;`. The source is compiled on its own through `WithPlugin`, so the `System.Linq` using at the top of the test file does not help it. `Children()` returns the direct children only, so nesting stays visible in the count.

Some example values. Today "tally" with `[1, 2, 3]` reaches no handler and probably gets no answer at all. With the new handler it answers "[CHAT] tallied 3". `[[1, 2], [3]]` gives "[CHAT] tallied 2", because the inner arrays each count as one top-level child. `[]` gives "[CHAT] tallied 0". Meanwhile "greet" with `["a"]` still answers "[CHAT] greeted with [\"a\"]", and "greet" with `[]` answers "[CHAT] greeted with []".

I considered giving "greet" a second behaviour, or checking the argument's JSON type inside one handler. Neither of those exercises the name lookup, which is the thing missing. I also considered sending JSON objects or bare scalars. The handler takes a `JToken`, so the server probably parses with `JToken`. But every existing call sends an array, and I would rather not have the new cases depend on a parse path the file never uses. I keep all arguments as arrays.

The first new test mixes the two names in one session: three tallies and two greets, interleaved. After each send it waits for that event's answer, in the same `foreach` style the /hello test already uses, which keeps a failure message pointing at the case that broke. At the end it runs one more second with `client.Run(1)` and checks totals: exactly three "[CHAT] tallied " answers and exactly two "[CHAT] greeted with " answers. A greet that also fired the tally handler, or the reverse, would break those counts even though every `Contains` wait passed.

Counting needs a way to count occurrences in the log. I plan to add a small private static helper next to `Typed`. It loops over `IndexOf` with `StringComparison.Ordinal` and moves past each match by the text's length. I prefer that to splitting the string, because it does not depend on which `Split` overloads the test framework's runtime offers, and ordinal comparison fits log text. Overlaps cannot happen with these needles, so skipping by the text's length is exact.

The second new test covers names that no plugin handles. It sends "nosuchevent", "greeting" and "gree", each with the same `["there", 2]` arguments "greet" would accept. Then it sends "tally" with those arguments and waits for "[CHAT] tallied 2". That answer shows the server was still handling events after the unknown ones, much as the existing test does for arguments that are not JSON. After a further second it asserts there is no "[CHAT] greeted with" at all, and exactly one "tallied". "greeting" catches prefix matching of the handler name against the event name, and "gree" catches prefix matching the other way round. I leave case-insensitive matching alone: the server's rule for letter case is not settled by anything here, and the test should not fix one.

The existing test also gets sharper without losing any check. Right after its "greeted with [\"there\",2]" wait, I assert that exactly one "[CHAT] greeted with " answer is in the log. That pins down that the "not json" event produced no answer of its own, for example an empty or partial greeting. I also assert that no "[CHAT] tallied" appears, which is the cross-routing check within that test. The F7 steps that follow stay as they are.

The doc comment on `eventPluginSource` lists what the plugin answers, so it has to mention "tally" and what it answers with. Otherwise it becomes incomplete. The comment on the existing test still holds: a packet reaches the handler of that name.

One edge case is the wait condition for "[CHAT] tallied 0" or "tallied 2". "[CHAT] tallied 2" is not a substring of "[CHAT] tallied 3", so the first test's waits cannot be satisfied by an earlier answer. The order I chose (3, then 2, then 0) avoids any needle being contained in an earlier answer. The greet answers `["a"]` and `[]` are distinct strings as well, and neither contains the other: "greeted with [\"a\"]" does not contain "greeted with []". The final counts use the shared prefixes "[CHAT] tallied " and "[CHAT] greeted with ", which match every answer of their kind and nothing else the plugin sends.

The new tests rely only on what the file already uses: `WithEventPlugin`, `GameClient.Join`, `Cl.SendToServer` with `ReceiveOpcodes.TriggerEvent`, `RunUntil`, `Run`, and xunit's `Assert.Equal` and `Assert.DoesNotContain`. Nothing outside the file changes. `WithEventPlugin` is internal and may well be used by other test classes, so the plugin keeps all its earlier handlers, with the same names and answers. Adding a handler only adds an event name those users never send.

If the server routes events by name as intended, all of this passes. What the new tests pin down is that the plugin's handler of the exact name gets the parsed arguments and answers once, that other handlers stay silent, and that unknown names are dropped without stalling the events behind them.

@@ -126,10 +126,12 @@
 
         /// <summary>
         /// A plugin of these tests: "greet" (a custom event) answers its sender with the JSON it
-        /// came with, and a function key with its number; each console line is logged; the web server also serves www/ under /eventtest/.
+        /// came with, "tally" (another) with how many top-level arguments it came with, and a
+        /// function key with its number; each console line is logged; the web server also serves www/ under /eventtest/.
         /// </summary>
         private const string eventPluginSource = @"
 using System;
+using System.Linq;
 using LanvaTor.API;
 using LanvaTor.API.Types;
 using LanvaTor.Entities;
@@ -147,6 +149,7 @@
     public EventTestHandlers()
     {
         EventsHandler.Add(""greet"", new Action<ShPlayer, JToken>((p, args) => p.SendChatMessage(""greeted with "" + args.ToString(Formatting.None), true)));
+        EventsHandler.Add(""tally"", new Action<ShPlayer, JToken>((p, args) => p.SendChatMessage(""tallied "" + args.Children().Count(), true)));
         GameSourceHandler.Add(LanvaTor.API.Events.General.OnConsoleInput, new Action<string>(line => Debug.Log(""[EVENTTEST] console: "" + line)));
         GameSourceHandler.Add(LanvaTor.API.Events.Player.OnFunctionKey, new Action<ShPlayer, byte>((p, key) => p.SendChatMessage(""function key "" + key, true)));
         LanvaTor.Server.Http.HttpServer.Setup += (http, server) => EmbedIO.WebModuleContainerExtensions.WithStaticFolder(server, ""/eventtest/"", ""www"", true);
@@ -170,6 +173,9 @@
             client.Cl.SendToServer(Channel.Reliable, (byte)ReceiveOpcodes.TriggerEvent, "greet", "not json");
             client.Cl.SendToServer(Channel.Reliable, (byte)ReceiveOpcodes.TriggerEvent, "greet", "[\"there\", 2]");
             Assert.True(client.RunUntil(() => client.Log.Contains("[CHAT] greeted with [\"there\",2]"), 10), client.Log + server.Output);
+            // the event that was not JSON was answered by no one, and "tally" was not reached
+            Assert.Equal(1, Occurrences(client.Log, "[CHAT] greeted with "));
+            Assert.DoesNotContain("[CHAT] tallied", client.Log);
             // F7 goes to the plugins' OnFunctionKey
             Input.SetKey(KeyCode.F7, true);
             client.RunUntil(() => true);
@@ -177,6 +183,62 @@
             Assert.True(client.RunUntil(() => client.Log.Contains("[CHAT] function key 7"), 10), client.Log + server.Output);
         }
 
+        /// <summary>
+        /// With two handlers, each TriggerEvent reaches only the one of its own name: "tally" answers
+        /// with the number of its top-level arguments (an array within counts as one), "greet" with
+        /// its JSON, and each event is answered exactly once.
+        /// </summary>
+        [Fact]
+        public void TriggerEventReachesOnlyTheHandlerOfItsName()
+        {
+            var server = WithEventPlugin(new GameProcess()).Start("-batchmode -singleplayer");
+            using var client = new GameClient();
+            client.Join(server, "Tester");
+            foreach (var (name, arguments, answer) in new[]
+            {
+                ("tally", "[1, 2, 3]", "[CHAT] tallied 3"),
+                ("greet", "[\"a\"]", "[CHAT] greeted with [\"a\"]"),
+                ("tally", "[[1, 2], [3]]", "[CHAT] tallied 2"),
+                ("tally", "[]", "[CHAT] tallied 0"),
+                ("greet", "[]", "[CHAT] greeted with []"),
+            })
+            {
+                client.Cl.SendToServer(Channel.Reliable, (byte)ReceiveOpcodes.TriggerEvent, name, arguments);
+                Assert.True(client.RunUntil(() => client.Log.Contains(answer), 10), client.Log + server.Output);
+            }
+            client.Run(1);
+            Assert.Equal(3, Occurrences(client.Log, "[CHAT] tallied "));
+            Assert.Equal(2, Occurrences(client.Log, "[CHAT] greeted with "));
+        }
+
+        /// <summary>
+        /// A TriggerEvent of a name no plugin handles, even one that begins or ends a handled name
+        /// short, is dropped: nobody is answered, and the events after it still reach their handlers.
+        /// </summary>
+        [Fact]
+        public void TriggerEventOfAnUnknownNameIsDropped()
+        {
+            var server = WithEventPlugin(new GameProcess()).Start("-batchmode -singleplayer");
+            using var client = new GameClient();
+            client.Join(server, "Tester");
+            foreach (var name in new[] { "nosuchevent", "greeting", "gree" })
+                client.Cl.SendToServer(Channel.Reliable, (byte)ReceiveOpcodes.TriggerEvent, name, "[\"there\", 2]");
+            client.Cl.SendToServer(Channel.Reliable, (byte)ReceiveOpcodes.TriggerEvent, "tally", "[\"there\", 2]");
+            Assert.True(client.RunUntil(() => client.Log.Contains("[CHAT] tallied 2"), 10), client.Log + server.Output);
+            client.Run(1);
+            Assert.DoesNotContain("[CHAT] greeted with", client.Log);
+            Assert.Equal(1, Occurrences(client.Log, "[CHAT] tallied "));
+        }
+
+        /// <summary>How many times the text stands in the log.</summary>
+        private static int Occurrences(string log, string text)
+        {
+            var count = 0;
+            for (var at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         private static void Typed(ShPlayer player, int count, float scale, SvSendType type, bool flag = true, string text = "none") { }
 
         /// <summary>
